The merger tests leave several of the merge rules described at the top of the file unchecked. Deltas with the wrong binding, a delta that runs backwards from the cursor, repeated or trailing event cursors, and an upsert with no message are never shown to be refused. Nothing checks that a higher revision replaces a lower one, or that removing an unknown message does no harm. A message that arrives already expired is not shown to be dropped, the new offset is not shown to be kept, and a cached offset exactly on a sample edge is untested. Each of these rules should be pinned by a test.

The file tests the merge rules behind the display state. The header comment lists them. A snapshot keeps only unexpired messages, newest first. A delta must continue the current cursor, with contiguous event cursors and well-formed events. Overlap is skipped, a lower revision never wins, and expiry is judged at the delta's server time. The tests check part of each rule, but the gaps are wide enough that a regression in the merger could pass.

The refusal theory for `ApplyDelta` covers a wrong class id, a delta that starts past the cursor ("gap"), one that ends before it ("backwards"), a skipped event cursor, a delta whose end runs past its last event, an upsert whose id disagrees with its body, a removal that carries a body, and an invalid message. It does not cover the mirror cases. A delta for another binding is never fed in, though `Delta` stamps `BindingId` just as it stamps `ClassId`. No delta starts exactly at the cursor but ends before it. No delta uses the same event cursor twice, or has an event beyond its own end cursor. No upsert lacks a message. Each of these breaks the contiguity or well-formedness rule the header names, so I add them as cases in the same theory: "binding", "inverted", "repeated event", "event past cursor" and "upsert without body".

"Inverted" needs care to stay distinct from "gap" and "backwards". `Delta(5, 4)` against `State(5)` starts right at the cursor, so it does reach from it. It is wrong only because its end lies before its start. It also has no events, so nothing else in it could trip the merger first. "Repeated event" is `Delta(5, 6, Up(6, m), Up(6, m))`. The end cursor matches the last event, so only the duplicate cursor is at fault. "Event past cursor" is `Delta(5, 6, Up(6, m), Up(7, m))`, the converse of the existing "cursor past last event". Its events are contiguous, but the last one lies beyond the end the delta claims. "Upsert without body" takes `Up(6, m)` and clears its `Message`. It pairs with "remove with body", which already exists. The comment above the switch explains each case by its cursors, so I extend it to the new ones. Otherwise the comment would describe only half of the theory.

The snapshot refusal theory has the same kind of hole. "window" tests a message whose end equals its start. A message whose end lies before its start is the more obvious corruption and is never fed in. I add a "reversed window" case with `ExpiresAt` one minute before `DisplayedAt`, and I update the comment that lists the faults.

Next come the positive rules. `ApplyDelta_takes_an_equal_revision_but_not_a_lower_one...` shows that revision 1 does not replace revision 2, and that revision 2 replaces revision 2. It never shows a strictly higher revision winning. A merger that took only equal revisions would pass it. I add a test where the state holds `a` at revision 2, at cursor 1. `Delta(1, 2, Up(2, a with { Content = "甲新", Revision = 3 }))` must leave exactly that updated message and move the cursor to 2. The state holds one message, so the order question the other tests sort around does not arise. I can compare the sequence directly.

Removals are tested only inside the overlap test, and there every removed id is held. In practice a removal can name a message the display never saw, for example one that expired before the display fetched it. The merge should ignore it rather than fail. I build `State(5, held)` and apply `Delta(5, 7, Gone(6, stranger), Gone(7, held))`. The expected result is an empty message list at cursor 7. This pins both that the held message is removed outside the overlap path and that the unknown removal is harmless. I am fairly sure the merger treats an unknown removal as a no-op, since the header calls the event well-formed. If it does not, this test is where that should surface.

Expiry at the delta's server time is checked only for a message already held: `brief`, with one minute of life, is dropped at `T0` plus 2 minutes. A message that arrives in the delta already expired is a separate path. The merger could insert upserts after its expiry sweep and then keep stale content on the board. I add a theory with `late = Msg("迟到", minutes: 1)` and `fresh = Msg("持续")`, both upserted in `Delta(1, 3, ...)`. I run it with `ServerNow` at `T0` plus 1 minute and `T0` plus 2 minutes.

The one-minute case matches the snapshot rule in the first test, where expiring exactly at server time counts as expired. I expect the delta path to judge the same way, and the test fixes that. `fresh` uses the default lifetime of `Msg`. `a` and `b` in the existing test survive at `T0` plus 2 minutes with that default, so `fresh` should survive here too. The expected list is just `fresh`, and the cursor must still reach 3. The late message is consumed, not refused.

The offset is checked on `ApplyDelta` only through reference identity: a different offset gives `NotSame`. Nothing asserts that the state actually carries the offset passed in. I add a test that applies `Delta(5, 6, Up(6, m))` to `State(5)` with a 2-second offset. It then asserts cursor, offset and status as one tuple, the same way the first snapshot test does. The expected value is `(6, 2 s, Online)`. Under today's tests a merger that kept `state.ServerOffset` at zero would go unnoticed, as long as it still built a new instance.

For `ServerClock`, the calibration sample in the theory is a 2-second request whose midpoint the server reads as 11 seconds later. That gives +10 s with a half-width of 1 s, so the window runs from 9 to 11 seconds. The cases today are no cache (10), above the window (12 becomes 11), inside it (9.5 is kept) and below it (8 becomes 9). The edges themselves are never tried. A cached 11 must give 11, and a cached 9 must give 9.

Edges are exactly where an off-by-one comparison hides. For example, a strict test could move an edge value to the centre, or onto the other edge. Whether the clock counts the edges as inside or clamps them, the right answer is the same value, so the new cases do not depend on that detail. The arithmetic is exact: the midpoint is `T0` plus 1 second and the server reading is `T0` plus 11 seconds, so no floating error enters `TimeSpan.FromSeconds`. I extend the comment that walks through the expected values so it also names the two edges.

I keep every existing case and assertion as it is. The new cases only add pressure. The header comment gains a sentence for the new rules: unknown removals are harmless, a message already expired on arrival is not added, the new offset is kept, and a cached offset on an edge stays where it is. All the new code uses only the helpers the file already calls: `State`, `Delta`, `Msg`, `Up`, `Gone` and `T0`. It also uses the `with` forms already seen on `DisplayDelta` and its events. No import changes.

@@ -3,8 +3,10 @@
  * snapshot keeps only unexpired messages, newest first, and rejects invalid or repeated messages.
  * A delta must continue the current cursor, have contiguous event cursors and well-formed events.
  * Events already covered by the cursor are skipped, a lower revision never replaces a higher one,
- * and expiry is judged against the delta's server time. It also checks how `ServerClock` clamps an
- * offset to a calibration sample.
+ * and expiry is judged against the delta's server time, both for messages already held and for
+ * messages that arrive already expired. A removal of a message that is not held is harmless, and the
+ * offset passed in is the one the new state carries. It also checks how `ServerClock` clamps an
+ * offset to a calibration sample, including an offset that sits exactly on an edge of the sample.
  */
 using RemoteMessageBoard.Client.Sync;
 using static RemoteMessageBoard.Tests.Client.Sync.SyncData;
@@ -49,18 +51,20 @@
     [InlineData("author")]
     [InlineData("revision")]
     [InlineData("window")]
+    [InlineData("reversed window")]
     [InlineData("duplicate")]
     public void FromSnapshot_refuses_a_bad_message(string fault)
     {
         var good = Msg();
         // Each fault is a message with an empty id, a blank author, a zero revision, an end equal
-        // to its start, or two messages sharing one id.
+        // to its start, an end before its start, or two messages sharing one id.
         DisplaySyncMessage[] messages = fault switch
         {
             "id" => [good with { Id = Guid.Empty }],
             "author" => [good with { Author = " " }],
             "revision" => [good with { Revision = 0 }],
             "window" => [good with { ExpiresAt = good.DisplayedAt }],
+            "reversed window" => [good with { ExpiresAt = good.DisplayedAt.AddMinutes(-1) }],
             _ => [good, good with { Content = "另一条" }],
         };
 
@@ -70,11 +74,16 @@
 
     [Theory]
     [InlineData("class")]
+    [InlineData("binding")]
     [InlineData("gap")]
     [InlineData("backwards")]
+    [InlineData("inverted")]
     [InlineData("skipped event")]
+    [InlineData("repeated event")]
     [InlineData("cursor past last event")]
+    [InlineData("event past cursor")]
     [InlineData("upsert id")]
+    [InlineData("upsert without body")]
     [InlineData("remove with body")]
     [InlineData("bad message")]
     public void ApplyDelta_refuses_a_delta_that_breaks_a_rule(string rule)
@@ -82,16 +91,24 @@
         var m = Msg();
         // The state sits at cursor 5. A delta from 8 to 12 is allowed against cursor 10 in a later
         // test, so "gap" (starting at 6) and "backwards" (ending at 4) are refused because they do
-        // not reach from the current cursor. "Skipped event" jumps from 6 to 8, and "cursor past
-        // last event" claims 7 but ends at 6.
+        // not reach from the current cursor. "Inverted" starts at the cursor but ends before it
+        // starts. "Skipped event" jumps from 6 to 8, "repeated event" uses cursor 6 twice, "cursor
+        // past last event" claims 7 but ends at 6, and "event past cursor" carries an event at 7 in
+        // a delta that ends at 6. "Binding" belongs to another binding, just as "class" belongs to
+        // another class, and "upsert without body" has no message to store.
         var delta = rule switch
         {
             "class" => Delta(5, 6, Up(6, m)) with { ClassId = Guid.NewGuid() },
+            "binding" => Delta(5, 6, Up(6, m)) with { BindingId = Guid.NewGuid() },
             "gap" => Delta(6, 7, Up(7, m)),
             "backwards" => Delta(3, 4, Up(4, m)),
+            "inverted" => Delta(5, 4),
             "skipped event" => Delta(5, 7, Up(6, m), Up(8, m)),
+            "repeated event" => Delta(5, 6, Up(6, m), Up(6, m)),
             "cursor past last event" => Delta(5, 7, Up(6, m)),
+            "event past cursor" => Delta(5, 6, Up(6, m), Up(7, m)),
             "upsert id" => Delta(5, 6, Up(6, m) with { MessageId = Guid.NewGuid() }),
+            "upsert without body" => Delta(5, 6, Up(6, m) with { Message = null }),
             "remove with body" => Delta(5, 6, Gone(6, m) with { Message = m }),
             _ => Delta(5, 6, Up(6, m with { Revision = 0 })),
         };
@@ -118,6 +135,23 @@
     }
 
     [Fact]
+    public void ApplyDelta_removes_a_held_message_and_ignores_a_removal_it_never_held()
+    {
+        var held = Msg("在板");
+        var stranger = Msg("未见");
+
+        // The display never received `stranger`, so its removal changes nothing, while `held` is
+        // taken down.
+        var state = DisplaySyncMerger.ApplyDelta(
+            State(5, held),
+            Delta(5, 7, Gone(6, stranger), Gone(7, held)),
+            TimeSpan.Zero);
+
+        Assert.Equal(7, state.Cursor);
+        Assert.Empty(state.Messages);
+    }
+
+    [Fact]
     public void ApplyDelta_takes_an_equal_revision_but_not_a_lower_one_and_drops_expired_messages()
     {
         var a = Msg("甲", revision: 2);
@@ -130,6 +164,38 @@
             TimeSpan.Zero);
 
         Assert.Equal(new[] { a, b with { Content = "乙改" } }.OrderBy(x => x.Id), state.Messages.OrderBy(x => x.Id));
+    }
+
+    [Fact]
+    public void ApplyDelta_takes_a_higher_revision()
+    {
+        var a = Msg("甲", revision: 2);
+        var newer = a with { Content = "甲新", Revision = 3 };
+
+        var state = DisplaySyncMerger.ApplyDelta(State(1, a), Delta(1, 2, Up(2, newer)), TimeSpan.Zero);
+
+        Assert.Equal(2, state.Cursor);
+        Assert.Equal([newer], state.Messages);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    public void ApplyDelta_does_not_add_a_message_that_has_already_expired(double serverMinutes)
+    {
+        // `late` expires one minute after T0. At exactly that server time it already counts as
+        // expired, as it does in a snapshot, so it is never added. `fresh` keeps the default
+        // lifetime and stays.
+        var late = Msg("迟到", minutes: 1);
+        var fresh = Msg("持续");
+
+        var state = DisplaySyncMerger.ApplyDelta(
+            State(1),
+            Delta(1, 3, Up(2, late), Up(3, fresh)) with { ServerNow = T0.AddMinutes(serverMinutes) },
+            TimeSpan.Zero);
+
+        Assert.Equal(3, state.Cursor);
+        Assert.Equal([fresh], state.Messages);
     }
 
     [Fact]
@@ -145,10 +211,20 @@
         Assert.Equal(DisplaySyncStatus.Online, DisplaySyncMerger.ApplyDelta(current with { Status = DisplaySyncStatus.Offline }, Delta(5, 5), TimeSpan.Zero).Status);
     }
 
+    [Fact]
+    public void ApplyDelta_carries_the_offset_it_is_given()
+    {
+        var state = DisplaySyncMerger.ApplyDelta(State(5), Delta(5, 6, Up(6, Msg())), TimeSpan.FromSeconds(2));
+
+        Assert.Equal((6L, TimeSpan.FromSeconds(2), DisplaySyncStatus.Online), (state.Cursor, state.ServerOffset, state.Status));
+    }
+
     [Theory]
     [InlineData(null, 10.0)]
     [InlineData(12.0, 11.0)]
+    [InlineData(11.0, 11.0)]
     [InlineData(9.5, 9.5)]
+    [InlineData(9.0, 9.0)]
     [InlineData(8.0, 9.0)]
     public void ServerClock_keeps_an_offset_the_sample_allows_and_otherwise_moves_it_to_the_nearer_edge(double? cached, double expected)
     {
@@ -160,7 +236,7 @@
 
         // The sample window is 9 s to 11 s. With no cached offset the clock takes the sample's 10
         // s. A cached 12 s is moved to the nearer edge, 11 s. 9.5 s lies inside and is kept. 8 s
-        // is moved up to 9 s.
+        // is moved up to 9 s. An offset exactly on an edge, 11 s or 9 s, stays on that edge.
         Assert.Equal(TimeSpan.FromSeconds(expected), clock.Offset);
     }
 }
